The scene builder does all its work in one long method of about a hundred lines. The cursor and player, cameras, managers, menus, dialogue UI, event props, event triggers and the other script objects all share one scope. The white screen is made halfway down and used near the end. The order that each Awake depends on can only be read by scanning the whole body.

I want the scene built in named parts, called in one visible order. Each part's inputs, such as the white screen, should be explicit, and the long name lists should be easy to find. The scene itself must stay exactly the same: same objects, same values, same creation order.

Today `Build` is a single static method that makes every object of the scene "Main" in one pass. It starts with the cursor, the `halo-player-interact` sprite and the player. It then makes the two cameras, `Main`, `SoundManager` and `Soleil`, followed by `Config` and its menus, the dialogue images, the control icon and the white screen `blanc`. After that come the event sounds and sprites, the fifteen `trigEvent` objects, and finally one object for each remaining script, ending with `Parallax`. Everything shares one method body. Locals such as `player`, `config`, `icon`, `tp`, `ttp`, `echelle`, `follow` and `pnj` all stay in scope to the end, even though each is used only in the few lines after it is made.

The header comments make clear that order is the one thing that really matters here. `Make` adds components in order and each Awake runs as it is added, so a script's Awake sees only what was made before it. `Main`'s Awake adds its Event and SunState components while the scene is being built. That ordering contract is spread across a flat list of statements. Nothing marks where one part of the scene ends and the next begins, or which later part depends on an earlier one.

The clearest case of a hidden dependency is `blanc`. It is made with the interface objects, turned fully transparent, hidden, and then sits in a local until `FinNiveau` takes it through `EndLevelProto.blanc` many lines later. That link is only visible if the reader follows the variable down the method. The long inline arrays have a similar problem. The fifteen `sonEvent` suffixes, the six sprite names and the seven animation names sit inside `foreach` headers well over a hundred characters wide, so the loops are hard to read.

My plan is to split `Build` into one method per part of the scene. `Build` itself keeps only the calls, in creation order: `BuildPlayer`, `BuildCameras`, `BuildManagers`, `BuildConfig`, `BuildInterface`, `BuildEventProps`, `BuildEventTriggers`, `BuildTeleports`, `BuildZones`, `BuildLevelEnd`, `BuildEffects` and `BuildPNJ`, then the `Parallax` object last. `BuildInterface` returns the hidden `blanc`, and `Build` hands it to `BuildLevelEnd`. The one value that crosses sections then travels through a parameter instead of a long-lived local.

I considered a different shape: keep `Build` flat and add section comments. That costs less, but it leaves every local in one scope and leaves `blanc` implicit. It also does nothing to make the order readable in one place. I also considered a table of builder delegates run in a loop. That hides the order behind data for no gain, since there is exactly one scene, and the straight list of calls reads better.

Splitting the method this way is cheap in this file. The statements are already indented at two levels inside `Build`, and a static method body sits at the same depth. Most of the existing lines can stay exactly as they are. I only close one method and open the next at each boundary. Each call comes right after the previous one, with no work in between, so the sequence of `Make` calls, and therefore of Awake calls, is unchanged.

The boundaries follow the existing grouping. The cursor, halo and player go together, because their shared starting point (0, -10) is already documented as one idea. The two cameras form the next part. `Main`, `SoundManager` and `Soleil` come after them, since the comment about `Main`'s Awake belongs there. `Config` and both menus form their own part, keeping the comment about setting fields after Config's Awake next to the code it describes. `BuildInterface` covers the four dialogue images, `IconeControle` and `blanc`, and ends with `return Hidden(blanc);`. This works because `Hidden` already returns the object it deactivates, so hiding and returning happen in one step, in the same order as before.

The event part runs from the `sonEvent` objects to `geant`, under the existing heading "What Event.cs finds by name". The fifteen triggers and the disabling of `trigEvent1`'s `Interactif` stay together in their own method. That matters because `GameObject.Find("trigEvent1")` must still run after the loop has made that object, and it still does, at the end of the same method. `TP` and `TriggerTP` become the teleport part. The camera, level, sun and sound triggers, `ZoneSon` and the ladder form the zones part. `FinNiveau` gets its own small method, since it is the one object that needs something from an earlier part. `followPlayerFX` and `AnimSpeedFX` form the effects part, and the PNJ and its two hidden panels form the last part. `Parallax` is a single `Make` and is the last object in the scene, so it stays as the final line of `Build` instead of being a one-line method.

The three long name lists become static readonly arrays just above `Build`: `EventSoundNames`, `EventSpriteNames` and `EventAnimNames`. Their contents and order are copied exactly. The loops in `BuildEventProps` then iterate over them. The visibility test inside the sprite loop still compares with "cleanboat_level3" and "autruche", and the sound loop still builds "sonEvent" + n for both the object name and its clip name.

One edge case is the reload through `Config.ResetGame`. `LoadScene` destroys every object and runs `Build` again, so the new methods run again in the same order. The static arrays are created once and only read, never written, so a second build sees the same names as the first. Nothing in the new methods keeps state between loads. Every method uses only its own locals, the value passed in and the read-only name arrays, so the reloaded scene matches the first one as it does today.

Here is one concrete case. Under the present lines, `blanc` is made as the 17th object of the scene (cursor, halo, player, two cameras, `Main`, `SoundManager`, `Soleil`, `Config`, the two menus, four dialogue images, `IconeControle`, then `blanc`). It gets colour (1, 1, 1, 0), is hidden, and later becomes `EndLevelProto.blanc`. Under the new lines, the same objects are made in the same order by the first five methods. `BuildInterface` returns that same hidden object, and `BuildLevelEnd` stores it. `GameObject.Find("blanc")` returns nothing in both versions, and the field holds the same instance with the same colour.

A second case is the trigger range. The loop `for (int i = 0; i <= 14; i++)` and its body move into `BuildEventTriggers` unchanged. So there are still fifteen triggers, `isAuto` is true only for 3, 6, 9 and 11, and each has `pnjHd` named "portrait_pnj" + i. `trigEvent1` is still found right after the loop and has its `Interactif` disabled.

The public surface does not change. `Load` keeps its signature and body, so the `Scene.Load()` calls in the program entry point and in the game test compile and behave as before. All the new methods are private statics. The top-of-file comment gets one extra sentence saying that `Build` works in named parts called in creation order. The method-level comments that moved with their code stay true where they now sit.

A test should pin down that the refactor changes nothing observable. It should check the full sequence of object names in creation order after `Scene.Load()`, compared with the sequence the flat method produced. It should check that `EndLevelProto.blanc` is the inactive object named "blanc" with colour (1, 1, 1, 0), and that only `cleanboat_level3` and `autruche` have their renderers enabled among the six sprite names. It should also check that `trigEvent1` is active with its `Interactif` disabled, and that a second load through the reset path gives the same name sequence again.

@@ -1,6 +1,7 @@
 // Builds the scene "Main" in code, as the engine would load it: the objects that the scripts find by
 // name or take in a public field, in an order that lets each Awake find what it looks up, with plain
-// values and blank placeholders for clips and sprites.
+// values and blank placeholders for clips and sprites. Build makes it in named parts, one method
+// each, called in the order the objects are created, so that order is read in one place.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,7 +49,35 @@
         return go;
     }
 
+    // The names used by the event props: the suffixes of the sound objects, the sprites, and the
+    // animations, each made in this order.
+    static readonly string[] EventSoundNames = { "0-0", "0-1", "0-2", "5-0", "5-1", "5-2", "14-0", "14-1", "14-2", "1-0", "2-0", "3-0", "7-0", "12-0", "13-0" };
+    static readonly string[] EventSpriteNames = { "cleanboat", "cleanboat_level2", "cleanboat_level3", "cleanboat_2", "autruche", "autruche2" };
+    static readonly string[] EventAnimNames = { "Anim_Player_sautInBoat", "Anim_Player_sautOutBoat", "Anim_Player_sautInBoat2", "Anim_Player_sautOutBoat_2", "Anim_Player_sautInEmeu", "Anim_Player_sautOutEmeu", "anim_passe_rocher_UP" };
+
+    /// <summary>
+    /// Builds the scene part by part. The calls run in the order the objects are created, so each
+    /// part's Awake calls find only what the parts before it made. The white screen made with the
+    /// interface is the one object handed on to a later part, the end of the level.
+    /// </summary>
     static void Build() {
+        BuildPlayer();
+        BuildCameras();
+        BuildManagers();
+        BuildConfig();
+        GameObject blanc = BuildInterface();
+        BuildEventProps();
+        BuildEventTriggers();
+        BuildTeleports();
+        BuildZones();
+        BuildLevelEnd(blanc);
+        BuildEffects();
+        BuildPNJ();
+        // The last object of the scene.
+        Make("Parallax", typeof(Parallax));
+    }
+
+    static void BuildPlayer() {
         // The cursor and the player start at the same point, (0, -10), so the player stays still
         // until the cursor moves.
         Make("MouseCursor", 0, -10);
@@ -58,14 +87,22 @@
         GameObject player = Make("Player", 0, -10, typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(BoxCollider2D), typeof(Player));
         player.tag = "Player";
         player.GetComponent<Player>().sonMarche = Clip("pas_herbe");
+    }
+
+    static void BuildCameras() {
         Make("CameraParallax", typeof(Camera)).GetComponent<Camera>().fieldOfView = 110;
         Make("Main Camera", typeof(Camera), typeof(CameraFollow)).GetComponent<Camera>().orthographicSize = 15;
+    }
+
+    static void BuildManagers() {
         // Main's Awake adds its fifteen Event and three SunState components to this object while
         // it is built.
         Make("Main", typeof(Main));
         Make("SoundManager", typeof(SoundManager));
         Make("Soleil", 0, 10, typeof(SpriteRenderer));
-
+    }
+
+    static void BuildConfig() {
         // The AudioSource comes first so that GetComponent below finds it; the fields are set
         // after Config's Awake has run, so only its later methods see them.
         Config config = Make("Config", typeof(AudioSource), typeof(Config)).GetComponent<Config>();
@@ -74,7 +111,13 @@
         config.sonUI = config.GetComponent<AudioSource>();
         config.sonPopMenu = Clip("pop_menu");
         config.sonClicBtn = Clip("clic_bouton");
-
+    }
+
+    /// <summary>
+    /// The dialogue pictures and bubbles, the control icon and the white screen. The white screen
+    /// is returned already hidden, so Build passes it on to the end of the level.
+    /// </summary>
+    static GameObject BuildInterface() {
         foreach (string n in new[] { "PersoParle", "PnjParle", "BulleParle", "BulleParle_bg" }) {
             Make(n, typeof(Image), typeof(Animator)).GetComponent<Image>().enabled = false;
         }
@@ -84,18 +127,20 @@
         GameObject blanc = Make("blanc", typeof(Image));
         // Fully transparent white, then hidden; EndLevelProto gets it through its blanc field.
         blanc.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        Hidden(blanc);
-
-        // What Event.cs finds by name
-        foreach (string n in new[] { "0-0", "0-1", "0-2", "5-0", "5-1", "5-2", "14-0", "14-1", "14-2", "1-0", "2-0", "3-0", "7-0", "12-0", "13-0" }) {
+        return Hidden(blanc);
+    }
+
+    // What Event.cs finds by name
+    static void BuildEventProps() {
+        foreach (string n in EventSoundNames) {
             // Each sound object holds a placeholder clip of its own name, e.g. sonEvent5-1.
             Make("sonEvent" + n, typeof(AudioSource)).GetComponent<AudioSource>().clip = Clip("sonEvent" + n);
         }
-        foreach (string n in new[] { "cleanboat", "cleanboat_level2", "cleanboat_level3", "cleanboat_2", "autruche", "autruche2" }) {
+        foreach (string n in EventSpriteNames) {
             // Of these six, only cleanboat_level3 and autruche start visible.
             Make(n, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = n == "cleanboat_level3" || n == "autruche";
         }
-        foreach (string n in new[] { "Anim_Player_sautInBoat", "Anim_Player_sautOutBoat", "Anim_Player_sautInBoat2", "Anim_Player_sautOutBoat_2", "Anim_Player_sautInEmeu", "Anim_Player_sautOutEmeu", "anim_passe_rocher_UP" }) {
+        foreach (string n in EventAnimNames) {
             Make(n, typeof(SpriteRenderer), typeof(Animator)).GetComponent<SpriteRenderer>().enabled = false;
         }
         for (int i = 0; i <= 10; i++) {
@@ -112,7 +157,9 @@
         Make("pont", typeof(Animator));
         Make("2 mur - pont levis", typeof(BoxCollider2D), typeof(SpriteRenderer));
         Make("geant", 40, 0, typeof(Animator));
-
+    }
+
+    static void BuildEventTriggers() {
         // Fifteen triggers, eventN 0 to 14, the same range as the event slots in Main; each bubble
         // sprite starts hidden until Interactif shows it on contact.
         for (int i = 0; i <= 14; i++) {
@@ -127,8 +174,11 @@
         // trigEvent1 stays active, but with its Interactif disabled it ignores the player's
         // contacts and clicks.
         GameObject.Find("trigEvent1").GetComponent<Interactif>().enabled = false;
-
-        // One object for each other script that the scene places
+    }
+
+    // One object for each other script that the scene places, from here to the end of Build;
+    // first the two that move the player elsewhere.
+    static void BuildTeleports() {
         TP tp = Make("TP", 60, -10, typeof(BoxCollider2D), typeof(TP)).GetComponent<TP>();
         tp.posX = 80;
         tp.posY = -10;
@@ -142,6 +192,10 @@
         ttp.duration = 1.5f;
         ttp.son = Clip("son_teleport");
         ttp.sourceSon = ttp.GetComponent<AudioSource>();
+    }
+
+    // The camera, level, sun and sound triggers, the sound zone and the ladder.
+    static void BuildZones() {
         Make("TriggerCam", typeof(BoxCollider2D), typeof(TriggerCam));
         Make("TriggerLevel", typeof(BoxCollider2D), typeof(TriggerLevel)).GetComponent<TriggerLevel>().newLevelCurr = 2;
         Make("TriggerSun", typeof(BoxCollider2D), typeof(TriggerSun)).GetComponent<TriggerSun>().iSun = 1;
@@ -155,18 +209,29 @@
         Echelle echelle = Make("Echelle", 0, -5, typeof(BoxCollider2D), typeof(Echelle)).GetComponent<Echelle>();
         echelle.a = Make("EchelleBas", 0, -10).transform;
         echelle.b = Make("EchelleHaut", 0, 0).transform;
+    }
+
+    /// <summary>
+    /// The end of the level takes the hidden white screen that BuildInterface returned.
+    /// </summary>
+    static void BuildLevelEnd(GameObject blanc) {
         Make("FinNiveau", typeof(BoxCollider2D), typeof(EndLevelProto)).GetComponent<EndLevelProto>().blanc = blanc;
+    }
+
+    static void BuildEffects() {
         followPlayerFX follow = Make("followPlayerFX", 10, 0, typeof(followPlayerFX)).GetComponent<followPlayerFX>();
         follow.marginMin = -20;
         follow.marginMax = 50;
         follow.mediane = 30;
         Make("AnimSpeedFX", typeof(Animator), typeof(AnimSpeedFX));
+    }
+
+    static void BuildPNJ() {
         PNJ pnj = Make("PNJ", typeof(BoxCollider2D), typeof(PNJ)).GetComponent<PNJ>();
         pnj.imageUI = Art("pnj");
         // Both panels are hidden before being stored, so these fields are the scripts' way to
         // them.
         pnj.playerUI = Hidden(Make("PanneauJoueur"));
         pnj.pnjUI = Hidden(Make("PanneauPnj"));
-        Make("Parallax", typeof(Parallax));
     }
 }
